An employee's decision on a time card can be saved for only one reconciliation ID per call. A screen that wants to dispute or acknowledge several shifts with the same comment has to run its own loop and keep its own record of what went through. Callers should be able to give one status and comment for a set of IDs and get back the IDs the service refused. An ID given twice should be sent once, and callers should be able to learn of each saved ID as it happens, in case a later call fails. Single saves must keep working as they do now.

SaveEmployeeDecision takes one taReconciliationID, a TimeCardStatus and a comment, posts to the time-card service and hands back the bool it answers with. Right after it comes SaveAcceptAllTAEmployeeDecisions, which does cover many decisions, but it takes a ready-made string and, going by its name, is meant for accepting everything. Nothing sits between the two: a caller who wants to put Disputed or Acknowledged on three shifts with one comment has to loop over the single save.

That loop is easy to get slightly wrong. The single save reports refusal only through its return value, and the schedule view awaits it for both Acknowledged and Disputed without looking at the result. For one shift that is a small matter. For several, a caller who folds the answers into one bool knows that something was refused but not which shift, so the useful answer for a set is the list of refused IDs.

I could try to push such a set through the accept-all operation. I don't want to: its argument is an opaque string whose inner format is agreed elsewhere, and whether the service would take a status other than acceptance there is a guess. A new operation name on the service is also out, since the server would have to know it. Building on SaveEmployeeDecision itself needs nothing new from the server, because each ID travels exactly as a single save does today. The price is one round trip per ID, which is probably acceptable for the handful of shifts a person decides on at once.

So the new method, SaveEmployeeDecisions, awaits the single save for each ID in turn and collects those that come back false. I keep the posts sequential instead of starting them together with Task.WhenAll. These are writes in one session, and if something goes wrong it is much easier to say where it stopped. A false answer does not end the run, since one refused shift says nothing about the next.

Take the IDs 101, 102, 101, 103, with the service answering false for 102 and true otherwise. Today a caller looping over them makes four calls and gets true, false, true, true, with the second save of 101 serving no purpose. With the new method there are three posts, for 101, 102 and 103, and the result is a list holding only 102. An empty set makes no post and gives an empty list, which reads the same as everything saved.

Exceptions need more thought. If the post for 103 throws, the list never reaches the caller, yet 101 is already saved. Swallowing the exception and counting 103 as refused would blur a service answer with a lost connection, so I let it propagate as a single save does. To keep the partial outcome from being lost, an optional IProgress<long> is told of each ID once the service has answered true. In that case the caller has heard 101 and knows that 102 and 103 are unconfirmed.

The IDs are probably often gathered from a collection bound to a screen, and that collection may change while a post is awaited, which would break a foreach over it. Taking Distinct().ToList() before the first await settles both that and the repeats, and it is the reason System.Linq comes in. The header comment says that every method wraps its arguments and posts, with results returned as given; that stops being true for this one method, so the comment has to name the exception. The summary on the single save should point to the new method as well.

A test should pin down the 101, 102, 101, 103 case: three posts in that order, 102 returned, 101 and 103 reported. A second should make the last post throw and check that the exception surfaces after 101 was reported. It should use its own small IProgress implementation, because Progress<T> hands its callbacks to a synchronization context or the thread pool and they may arrive late. The single save keeps its signature and body, so present calls need no change.

@@ -2,7 +2,8 @@
  * Async wrappers for the time-card service. Each wraps the session and its arguments in an
  * anonymous object and serializes it to JSON with property names equal to parameter names. It
  * posts that JSON to a named operation on Service.TimeCards and returns the typed result. Results
- * are returned as given; no checks happen here.
+ * are returned as given; no checks happen here. The exception is SaveEmployeeDecisions, which
+ * posts nothing itself: it calls SaveEmployeeDecision once per ID and gathers the refused IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using ESSMobile.Helpers;
 using Fenbero.services.Classes;
 using ESS.services.Classes;
+using System.Linq;
 using System.Threading.Tasks;
 using DORLALIA.Services.Foundation.Common;
 
@@ -37,12 +39,46 @@
         }
 
         /// <summary>
-        /// The caller's status value and comment are sent for a single reconciliation ID.
+        /// The caller's status value and comment are sent for a single reconciliation ID. Use
+        /// SaveEmployeeDecisions to send the same status and comment for several.
         /// </summary>
         public static async Task<bool> SaveEmployeeDecision(Session session, long taReconciliationID, TimeCardStatus timeCardStatus, String comment)
         {
             string strParams = JsonConvert.SerializeObject(new { session = session, taReconciliationID = taReconciliationID, timeCardStatus = timeCardStatus, comment = comment });
             return await ServiceManager.PostAsync<bool>(Service.TimeCards, "SaveEmployeeDecision", strParams);
+        }
+
+        /// <summary>
+        /// Sends one status and comment for several reconciliation IDs, one post per ID in the
+        /// order given. Repeated IDs are sent once. Returns the IDs the service answered false
+        /// for, so an empty list means that every decision was saved.
+        /// </summary>
+        /// <param name="saved">
+        /// Optional; told of each ID once the service has answered true for it. An exception from
+        /// a post ends the run and reaches the caller; decisions saved before it stay saved.
+        /// </param>
+        public static async Task<List<long>> SaveEmployeeDecisions(Session session, IEnumerable<long> taReconciliationIDs, TimeCardStatus timeCardStatus, String comment, IProgress<long> saved = null)
+        {
+            // Copied up front, as the caller's collection may change while a post is awaited.
+            List<long> pending = taReconciliationIDs.Distinct().ToList();
+            List<long> refused = new List<long>();
+
+            foreach (long taReconciliationID in pending)
+            {
+                if (await SaveEmployeeDecision(session, taReconciliationID, timeCardStatus, comment))
+                {
+                    if (saved != null)
+                    {
+                        saved.Report(taReconciliationID);
+                    }
+                }
+                else
+                {
+                    refused.Add(taReconciliationID);
+                }
+            }
+
+            return refused;
         }
 
         public static async Task<bool> SaveAcceptAllTAEmployeeDecisions(Session session, string employeeDecisions)
